The game only suspends itself when the platform sends a real application pause. If the player merely switches to another window while the application is allowed to run in the background, frames go on, the game clock keeps counting and the player comes back to a game that moved without them.

Please add a setting in the scene inspector, off by default, that treats losing the focus as a suspension: no frames run while the focus is away, that time is not counted as play time, and the return behaves like the return from a normal pause. Sound may stay as it is.

Today the only entry into suspension is OnApplicationPause. On true it stores currentTimeMillis() in gameLibWork.suspendTime, and on false it sets gameLibWork.Pause_flg to 1. According to the comments there, paint uses the stored time to move startGameTime on, and the first frame afterwards shows black, asks for a map redraw and waits for input. Nothing reacts to a focus change that comes without a pause, and Update starts its work unconditionally with not_flip_cnt_ctrl().

Unity reports focus separately, through OnApplicationFocus. When the player is set to run in the background, switching windows takes the focus but does not stop Update, so the pause handler never gets its turn. Setting runInBackground to false would be the blunt answer, but that is a project-wide choice and does not cover platforms where an overlay takes the focus while the application stays alive. I prefer to handle the focus message here and feed it into the suspendTime and Pause_flg pair that already exists, so that paint needs no second mechanism.

The option is a public bool, focus_suspend_use, which makes it a checkbox in the inspector. It has to be off by default. On Android the on-screen keyboard also takes the focus, and stopping frames while the player types would probably break a name entry screen. In the editor, a click outside the game view would freeze the game too, which would surprise anyone working on it. I put the keyboard warning in the comment beside the field, because that is where somebody decides whether to tick it.

While the focus is away, Update returns before it does anything. The return has to come ahead of req_init(), because the comment there says the layers are hidden at that point and drawn again from layer 1. Stopping halfway would leave an empty screen, whereas stopping at the top probably leaves the last picture standing. Requests that Update normally handles simply wait for the first frame after the return. Coroutines already running are not held, and neither is sound, which the request leaves alone.

The two messages can arrive together, in either order, so the start of the suspension must be recorded only once. If focus goes at 1000 and the pause follows at 1200, an unconditional store in OnApplicationPause would move suspendTime to 1200 and count 200 ms in which no frame ran. With the new check on focus_lost_flg it stays at 1000. In the opposite order app_pause_flg does the same job: a pause at 1000 followed by a focus loss at 1100 keeps 1000.

Take a focus loss alone at 160000 with a return at 190000. At present suspendTime and Pause_flg are untouched by it, and 30000 ms of absence count as play. With the option ticked, suspendTime becomes 160000, no frame runs, and the return sets Pause_flg to 1, so paint should shift startGameTime by about 30000. With the option unticked focus_lost_flg never becomes true, Update never returns early, and the pause handler stores the time and sets the flag exactly as it does now.

Unity can also send a focus gain at startup, with no loss before it. That must not raise Pause_flg, or the game would open on the black wait-for-input frame, so the gain acts only when focus_lost_flg is set. I test that flag and not the option, because somebody may untick the box while the focus is away and the game must still wake up. The class is partial, so I still have to check that no other part declares OnApplicationFocus or the new field names. Code that reaches the game through Glb.Wk.game_system is not affected by the extra members.

A test should pin down both message orders with the earliest time kept, the startup gain leaving Pause_flg alone, the option off giving no reaction to focus at all, and unticking it during an absence still letting frames resume.

@@ -7,6 +7,18 @@
 //==========================================================================
 public partial class gameSystem
 {
+	//==================================================
+	//   フォーカスを失った時の中断
+	//==================================================
+	// Inspector option. When on, losing the focus suspends the game like a real pause, even if the
+	// player keeps running in the background. Off by default: on Android the on-screen keyboard
+	// also takes the focus, so a scene with text input should leave it off.
+	public bool focus_suspend_use = false;
+	// true from the loss of the focus to its return; Update runs no frame meanwhile.
+	bool focus_lost_flg = false;
+	// true from OnApplicationPause(true) to OnApplicationPause(false).
+	bool app_pause_flg = false;
+
 	//==================================================
 	//   起動: 共有ワークと描画用カメラの設定
 	//==================================================
@@ -38,6 +50,11 @@
 	//==================================================
 	void Update()
 	{
+		// No frame while the focus is away: the last picture stays, and pending requests wait for
+		// the first frame after the return.
+		if (focus_lost_flg)
+			return;
+
 		not_flip_cnt_ctrl();
 		// Layers 1..7 are hidden and drawing starts again at layer 1; paint flushes a layer and
 		// opens the next itself, and the last open layer is flushed here.
@@ -85,12 +102,37 @@
 	{
 		if (pause)
 		{
-			// paint moves startGameTime on by the time spent suspended.
-			gameLibWork.suspendTime = currentTimeMillis();
+			// paint moves startGameTime on by the time spent suspended. If the focus went first,
+			// the suspension began then and its time is kept.
+			app_pause_flg = true;
+			if (!focus_lost_flg)
+				gameLibWork.suspendTime = currentTimeMillis();
 		}
 		else
 		{
 			// The first frame after the pause shows black, asks for a map redraw and waits for input.
+			app_pause_flg = false;
+			gameLibWork.Pause_flg = 1;
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			if (focus_suspend_use && !focus_lost_flg)
+			{
+				focus_lost_flg = true;
+				// A pause that came first has already stored the time.
+				if (!app_pause_flg)
+					gameLibWork.suspendTime = currentTimeMillis();
+			}
+		}
+		else if (focus_lost_flg)
+		{
+			// Only after a loss seen here: the focus message at startup must not count as a return.
+			// The option is not asked again, so switching it off meanwhile cannot stop the game.
+			focus_lost_flg = false;
 			gameLibWork.Pause_flg = 1;
 		}
 	}
